Options can only be added once and removed. To change the value of an option that is already there, a caller has to remove it and add it again, which moves it to the end of the order. Command lines are built in that order. Please provide a way to replace an option's value while it keeps its position, adding it if missing, and a plain way to ask whether a key is present.

The class keeps two collections in step. `_Values` is a Hashtable for lookup by key, and `_Keys` is a list that gives the insertion order for index access. `AddValue` calls `Hashtable.Add`, which throws an ArgumentException on a duplicate key before the list is touched. `RemoveValue` drops the key from both. No operation changes an existing value. Callers elsewhere walk the options by index with `GetKey(i)` and `GetValue(i)` to build the ffmpeg parameter string and to store user presets, so the order is visible in the output. A caller that wants to update one setting today has two choices. It can call `AddValue` and get an exception, or it can call `RemoveValue` and then `AddValue`, which silently moves the option to the end.

I want a replace-or-append operation. When the key exists, only the Hashtable entry is overwritten and `_Keys` stays as it is, so the key keeps its index. When the key is missing, the operation hands off to `AddValue`, so both collections stay in step and there is only one append path. I considered a general insert-at-index method as well. Nothing in the class calls for positional inserts, though, and that would create a second way for the two collections to drift apart. A tolerant variant of `AddValue` would change behaviour that existing callers may rely on, since `AddValue` throws today. So `AddValue` keeps its name and its exception, and the new behaviour gets its own method.

A caller often needs to decide between adding and updating, so I also want a direct presence check. Right now the only direct way is to test `GetValue(p_Key)` for null. That cannot tell a missing key from a key whose stored value is null, because `AddValue` happily stores a null value. The check simply forwards to `_Values.ContainsKey`. Like the existing `GetValue(string)`, it throws if the key itself is null, because Hashtable does. I keep that behaviour rather than adding a guard.

Take the options "-vcodec"="libx264", "-b"="1000k" and "-r"="25", in that order. To set "-b" to "2000k" today, `AddValue` throws. Remove then add leaves `_Keys` as -vcodec, -r, -b, so `GetKey(1)` is "-r" and the bitrate moves to the end of the generated parameters. With the new operation, `GetKey(1)` stays "-b", `GetValue(1)` is "2000k" and `Count` stays 3. Setting a fresh key "-ac" to "2" appends it, so `GetKey(3)` is "-ac" and `Count` becomes 4.

A test should cover three cases. First, replacing an existing key keeps its index and leaves `Count` unchanged. Second, setting a missing key behaves exactly like `AddValue`, with the key appended and both index accessors agreeing. Third, the presence check returns true for a key stored with a null value, where `GetValue` returns null. Nothing else needs to change: `GetKey`, both `GetValue` overloads, `RemoveValue` and the custom parameter properties behave as before.

@@ -54,6 +54,22 @@
             _Keys.Add(p_Key);
         }
 
+        /// <summary>
+        /// Replaces the value of an existing key without moving it in the order; a key that is not
+        /// present yet is appended as with AddValue.
+        /// </summary>
+        public void SetValue(string p_Key, string p_Value)
+        {
+            if (_Values.ContainsKey(p_Key))
+            {
+                _Values[p_Key] = p_Value;
+            }
+            else
+            {
+                AddValue(p_Key, p_Value);
+            }
+        }
+
         public string GetKey(int p_Index)
         {
             // Only the upper bound is checked: with three entries, index 2 gives the third key and
@@ -74,6 +90,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the key is present, even when its stored value is null.
+        /// </summary>
+        public bool ContainsKey(string p_Key)
+        {
+            return _Values.ContainsKey(p_Key);
         }
 
         public string GetValue(int p_Index)
